A poly-Bezier segment is stored only as a flat list of points. Anyone who builds one in code or reads one back has to know that every three entries make one curve (first control point, second control point, end point) and has to work out the indexes by hand. Nothing reports how many curves there are, and nothing stops a stray point from shifting every later curve out of step. We want to add, remove and read whole curves by curve number, and to get a clear error for a bad curve number. The serialized output must stay exactly as it is.

Today the class holds a public `List<PointData>` named `Points` and nothing else. The internal constructor copies a WPF `PolyBezierSegment` point by point. Its comment already spells out the layout: two curves give six entries, in the order control, control, end, control, control, end. `SerializeOverride` writes the flat list as a points array. `ScaleByViewport` rewrites each entry by index, and `GetPointsOverride` appends copies of every entry. So the grouping into curves is only a convention, described in comments. No member of the class expresses it.

That is a problem for anyone who uses the public parameterless constructor. The constructor leaves `Points` empty, and a caller who wants two curves has to push six points in exactly the right order. A caller who wants the end of the second curve has to know it sits at index 5. A caller who pushes a seventh point by mistake gets no warning. A later "curve" built by pushing three more points would then be shifted by one, with a control point in the end-point slot. The doc comment on `Points` says only "Returns the points comprising this segment", which does not mention the grouping at all.

I want curve-level members that sit next to the flat list and do not replace it. `Points` has to stay as it is. The `PathFigureData` code builds the segment through the internal constructor, and other code probably reads `Points` directly. The serialized form is consumed elsewhere and must not change. So the new members only read and change `Points`, and serialization, scaling and point extraction all keep working on the same flat list.

The first piece is a read-only `CurveCount`, computed as `Points.Count / 3` with integer division. A list of 6 points reports 2 curves. A list of 7 points also reports 2, because the seventh entry does not complete a group and is not a curve. I prefer this to throwing from the property. A segment copied from WPF data, or assigned through the public `Points` setter, could legitimately hold a leftover point. A count property that throws would be a poor way to say so. The doc comment states the rule about leftover points.

The second piece is `AddCurve(control1, control2, end)`, which appends the three points in the documented order. There is one real hazard here. If `Points.Count` is not a multiple of three, appending a triplet puts the new curve out of step with the grouping that `CurveCount` and the accessors assume. In that case `AddCurve` throws `InvalidOperationException` rather than silently building a malformed chain. A caller who deliberately keeps a stray point can still edit `Points` directly, so nothing that works today is taken away.

The third piece is `RemoveCurveAt(curveIndex)`, which removes the three entries starting at `curveIndex * 3` with `RemoveRange`. Removing a whole group keeps every later curve aligned. Removing one point through the list would not. The index is checked against `CurveCount`, not against `Points.Count`. So on a 7-point list, `RemoveCurveAt(2)` throws instead of trying to remove the single leftover point as if it were a curve.

For reading, I add `GetFirstControlPoint`, `GetSecondControlPoint` and `GetEndPoint`, each taking a curve index. They share one private helper that checks the index and returns `Points[curveIndex * 3 + offset]`. I considered a single method with three `out` parameters, or returning a small array. Three named accessors read better at the call site, and they avoid adding a curve type that would duplicate `PointData`. The accessors return the stored `PointData` objects, not copies. That matches how `Points` itself is exposed, and it differs on purpose from `GetPointsOverride`, which keeps making fresh copies for the figure's list.

Index validation lives in one private method that throws `ArgumentOutOfRangeException` naming `curveIndex` when the index is negative or not below `CurveCount`. Without it, a bad curve index on a list with leftover points could land inside the leftovers and return a point that is not an end point. It could also fail with an exception about a list index the caller never passed. `System` is already imported, so both exception types need no new using.

Here is a concrete case. A segment copied from a WPF `PolyBezierSegment` with points (0,0), (1,2), (3,3), (4,4), (5,6), (7,7) currently gives a caller only `Points[5]` to find the final end point (7,7). With the new members, `CurveCount` is 2 and `GetEndPoint(1)` returns that same (7,7) object. `GetFirstControlPoint(1)` returns (4,4), and `GetEndPoint(2)` throws `ArgumentOutOfRangeException`. If a caller appends (8,8) directly to `Points`, `CurveCount` stays 2 and `AddCurve` throws. Today the next push would silently start a misaligned curve.

For a segment built from scratch, a caller now creates it with the parameterless constructor and calls `AddCurve` twice. The flat `Points` list ends up holding the same six entries in the same order as the WPF copy. `SerializeOverride` therefore writes the identical "points: [" array, `ScaleByViewport` scales the same entries, and `GetPointsOverride` appends the same copies. No existing output, default or exception changes. The `PathFigureData` construction path through the internal constructor is untouched.

Some comments have to follow. The header comment gains a sentence saying the list can be read and built one curve at a time. The doc comment on `Points` explains the three-per-curve layout. The parameterless constructor's comment mentions `AddCurve`. The internal constructor's six-entry example now also says what `CurveCount` and `GetEndPoint(1)` give for it. None of the existing statements becomes false, so these are additions rather than corrections.

Tests should cover these cases. `CurveCount` should be 0 for a new segment, 2 for six points and still 2 for seven. `AddCurve` should append in the order control, control, end, and should throw on a list whose length is not a multiple of three. `RemoveCurveAt(0)` on two curves should leave the second curve's points as the new curve 0. Every accessor should throw for -1 and for `CurveCount`, and the seven-point case should confirm that leftovers are never reachable through the curve accessors. A round trip should also show that serialization of a segment built with `AddCurve` matches one built by pushing the same points into `Points`.

@@ -2,6 +2,7 @@
  * Holds a chain of cubic Bezier curves as one flat list of points, copied in order from a WPF
  * PolyBezierSegment. Text output writes the list as a points array. Scaling replaces each point by
  * index, and point extraction appends all of them, control points included, to the figure's list.
+ * The list can also be built and read one curve at a time, three points per curve.
  */
 using System.Globalization;
 using System;
@@ -25,7 +26,7 @@
         public PolyBezierSegmentData()
         {
             // Starts empty: an empty segment writes "points: [" and "]" and adds nothing to the
-            // figure.
+            // figure. Curves can then be appended one at a time with AddCurve.
             Points = new List<PointData>();
         }
 
@@ -33,7 +34,8 @@
         {
             Points = new List<PointData>();
             // The points keep the WPF order, so two curves give six entries: control, control,
-            // end, control, control, end.
+            // end, control, control, end. CurveCount then reports 2, and GetEndPoint(1) returns
+            // the sixth entry.
             for (int i = 0; i < poly.Points.Count; i++)
             {
                 Points.Add(PointData.FromPoint(poly.Points[i]));
@@ -49,9 +51,46 @@
         }
 
         /// <summary>
-        /// Returns the points comprising this segment.
+        /// Returns the points comprising this segment, three per curve: first control point,
+        /// second control point, end point. Each curve starts where the previous one ends.
         /// </summary>
         public List<PointData> Points { get; set; }
+
+        /// <summary>
+        /// Returns the number of complete curves in Points. Points left over after the last full
+        /// group of three do not form a curve and are not counted.
+        /// </summary>
+        public int CurveCount
+        {
+            get { return Points.Count / 3; }
+        }
+
+        /// <summary>
+        /// Appends one curve to the end of this segment.
+        /// </summary>
+        /// <param name="control1">The first control point.</param>
+        /// <param name="control2">The second control point.</param>
+        /// <param name="end">The point where the curve ends.</param>
+        public void AddCurve(PointData control1, PointData control2, PointData end)
+        {
+            if (Points.Count % 3 != 0)
+            {
+                throw new InvalidOperationException("Points does not hold whole curves, so a new curve would be out of step.");
+            }
+
+            Points.Add(control1);
+            Points.Add(control2);
+            Points.Add(end);
+        }
+
+        /// <summary>
+        /// Removes the three points of the curve at the given index.
+        /// </summary>
+        public void RemoveCurveAt(int curveIndex)
+        {
+            CheckCurveIndex(curveIndex);
+            Points.RemoveRange(curveIndex * 3, 3);
+        }
 
         /// <summary>
         /// Allow subclasess to specialize their serialization.
@@ -105,5 +144,43 @@
                current.Add(new PointData(Points[i].X, Points[i].Y)); 
            }
         }
+
+        /// <summary>
+        /// Returns the first control point of the curve at the given index.
+        /// </summary>
+        public PointData GetFirstControlPoint(int curveIndex)
+        {
+            return GetCurvePoint(curveIndex, 0);
+        }
+
+        /// <summary>
+        /// Returns the second control point of the curve at the given index.
+        /// </summary>
+        public PointData GetSecondControlPoint(int curveIndex)
+        {
+            return GetCurvePoint(curveIndex, 1);
+        }
+
+        /// <summary>
+        /// Returns the end point of the curve at the given index.
+        /// </summary>
+        public PointData GetEndPoint(int curveIndex)
+        {
+            return GetCurvePoint(curveIndex, 2);
+        }
+
+        private PointData GetCurvePoint(int curveIndex, int offset)
+        {
+            CheckCurveIndex(curveIndex);
+            return Points[curveIndex * 3 + offset];
+        }
+
+        private void CheckCurveIndex(int curveIndex)
+        {
+            if (curveIndex < 0 || curveIndex >= CurveCount)
+            {
+                throw new ArgumentOutOfRangeException("curveIndex");
+            }
+        }
     }
 }
